The server delete refuses any storage that holds more than one record, and no logic class can choose otherwise. A collection whose records belong together therefore cannot be removed in one call with one run of the delete hooks. Let a logic class declare that its delete accepts several records at once. Where revisions are checked, the check must cover every record being deleted, and a single outdated one must refuse the whole call. Classes that declare nothing must keep the one-record rule, and a delete that finds no record must still fail.

The server delete collects the rows in Deleted state into changeTable and applies two checks on their number. A null table means nothing was deleted and throws NoDeletedRecord. After that, any count other than 1 throws MoreThanOneRecord. The second rule is hard-coded, so a derived logic class whose records form a unit has no way to accept two or more of them in one call, short of replacing the whole delete.

The count rule is not the only obstacle. The revision check reads its key and its revision from changeTable.Rows[0] alone. That is right while exactly one row can get that far, but it depends on the count rule above it. If I only relaxed the count, the second and later rows would skip the comparison and could be deleted although somebody had changed them in the meantime. So the two have to move together: the permission, and a check that goes through every deleted row.

For the permission I use a protected virtual property, AllowMultipleRecordDelete, which returns false. Whether several records may go together is a property of the kind of record, so the logic class is the right owner, and overriding virtual members is how this class is meant to be specialised. The alternative that the signature suggests is a setting on the poDataObjectsSavePath argument. That would let each caller decide, and it would mean extending a type that belongs elsewhere. I prefer that a caller cannot switch the rule off for a class that never agreed to it.

For the revision check I keep the existing query and run it once per deleted row. One combined query over all pairs of key and revision would save round trips, but it would need grouped conditions and a count of matches in place of the simple null test. The records deleted together in one call are probably few, so one small select per record is acceptable, and the single-record case still issues exactly the query it issues today.

Take two loaded records with keys 7 and 9 and revisions 3 and 5, while the database already holds revision 6 for key 9. Today changeTable.Rows.Count is 2 and the call throws MoreThanOneRecord, whatever the revisions are. With the property overridden to true, the count passes, the select for 7 and 3 finds its row, the select for 9 and 5 yields null, and the call throws RecordModified. If the stored revision of key 9 is still 5, both selects find a row and the delete goes on to the custom details. In a class that does not override the property, the same two records still throw MoreThanOneRecord.

The edges stay simple. An empty delete is caught by the null test, which comes first and does not look at the property, so allowing several records never means allowing none. One record gives a count of 1 and one pass through the loop, with the same values and the same exception as before. All revisions are compared before the custom details are saved, so an outdated last record stops the call before that step for the earlier ones too.

Existing subclasses need no change. acObjectLogicMaster derives from this class and overrides Init, and it simply inherits the false default. A class that opts in does take on a duty: its own delete hooks must cope with a collection of several records. I also still have to check that CustomDetails_Save handles more than one deleted row, and that the database save treats the rows as one transaction. The summary at the top states the one-row requirement as absolute, so it has to mention the exception.

A test should pin down four things: two records are refused by default, two current records are accepted after opting in, an outdated record in second position raises RecordModified, and an empty storage raises NoDeletedRecord in both settings. The second-position case matters most, because a check that looks only at the first row would pass all the others.

@@ -5,8 +5,9 @@
  * behaviour by overriding the virtual hooks. Steps tagged with the same name, such as "Delete" or
  * "DoDeleteFixData", are declared once with Server kind and once with Client kind. On the client,
  * DoDelete sends the storage through a proxy to "Delete". The server delete fixes data and
- * validates, then deletes every loaded object. It requires exactly one deleted row and can check a
- * revision column against the database before saving.
+ * validates, then deletes every loaded object. It requires exactly one deleted row, unless the
+ * subclass allows several, and can check a revision column of each deleted row against the
+ * database before saving.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -231,6 +232,18 @@
 
 
 
+        /// <summary>
+        /// Tells whether one server delete may remove several records. The default allows exactly
+        /// one. A subclass that returns true must have delete hooks that handle several records.
+        /// </summary>
+        protected virtual bool AllowMultipleRecordDelete
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return false; }
+        }
+
+
+
         [poObjectMethod("Delete", poObjectMethodKind.Server, true)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected poActionLogger sDelete(poDataObjectsStorage storage, poDataObjectsSavePath path)
@@ -269,9 +282,9 @@
             if (changeTable == null)
                 throw new poException(poExceptionType.System, ML.Message.Delete.NoDeletedRecord());
 
-            // Exactly one row may be deleted per call. Loading two records makes the call throw
-            // before custom details or the database save run.
-            if (changeTable.Rows.Count != 1)
+            // Unless the subclass allows more, exactly one row may be deleted per call. Loading two
+            // records then makes the call throw before custom details or the database save run.
+            if (changeTable.Rows.Count != 1 && !this.AllowMultipleRecordDelete)
                 throw new poException(poExceptionType.System, ML.Message.Delete.MoreThanOneRecord());
 
             // Check Revision field
@@ -281,21 +294,25 @@
                 // table has that column.
                 string revisionFieldName = col.Structure.Flags[poDataObjectFlags.RevisionField].ToString();
 
-                // Both values come from the Original row version, since a deleted DataRow has no
-                // current values to read.
-                var id = changeTable.Rows[0][col.Structure.PrimaryKey, System.Data.DataRowVersion.Original];
-                var revNo = changeTable.Rows[0][revisionFieldName, System.Data.DataRowVersion.Original];
-
-                // Builds a parameterized SELECT of the primary key where both the key and the
-                // revision equal the loaded values. A null scalar means the stored row no longer
-                // has that revision, or no longer exists.
-                var testQuery = new poSelectQuery(col.Structure.TableName);
-                testQuery.Columns.Add(new SelectColumn(col.Structure.PrimaryKey));
-                testQuery.WherePhrase.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field(col.Structure.PrimaryKey), testQuery.ParameterValue(id), CompareOperator.Equal));
-                testQuery.WherePhrase.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field(revisionFieldName), testQuery.ParameterValue(revNo), CompareOperator.Equal));
-                var testRecordNo = this.AppContext.Db.SqlOmExecuteScalar(testQuery);
-                if (poSys.IsNull(testRecordNo))
-                    throw new poException(poExceptionType.System, ML.Message.Delete.RecordModified());
+                // Every deleted row is checked, so one outdated record refuses the whole call.
+                foreach (System.Data.DataRow deletedRow in changeTable.Rows)
+                {
+                    // Both values come from the Original row version, since a deleted DataRow has
+                    // no current values to read.
+                    var id = deletedRow[col.Structure.PrimaryKey, System.Data.DataRowVersion.Original];
+                    var revNo = deletedRow[revisionFieldName, System.Data.DataRowVersion.Original];
+
+                    // Builds a parameterized SELECT of the primary key where both the key and the
+                    // revision equal the loaded values. A null scalar means the stored row no
+                    // longer has that revision, or no longer exists.
+                    var testQuery = new poSelectQuery(col.Structure.TableName);
+                    testQuery.Columns.Add(new SelectColumn(col.Structure.PrimaryKey));
+                    testQuery.WherePhrase.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field(col.Structure.PrimaryKey), testQuery.ParameterValue(id), CompareOperator.Equal));
+                    testQuery.WherePhrase.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field(revisionFieldName), testQuery.ParameterValue(revNo), CompareOperator.Equal));
+                    var testRecordNo = this.AppContext.Db.SqlOmExecuteScalar(testQuery);
+                    if (poSys.IsNull(testRecordNo))
+                        throw new poException(poExceptionType.System, ML.Message.Delete.RecordModified());
+                }
             }
 
             // Custom Details
